The host test for adding a bank is weaker than it looks. It never checks that the new code was absent before the add, so finding it afterwards proves little. It never checks that the bank's name survives the trip through the host. Every run stores the same name, so the name cannot be traced back to a run. It also adds only one bank, so a listing or insert that keeps only the latest bank would go unnoticed. The bank checks should pin down these things too.

Today the bank test builds a code from "H" and eight hex digits of a GUID. It opens a channel to Master.svc, calls addBank with that code and the fixed name "Host bank", and expects "success". It then searches the JSON string in getAllBanks().Data for the code and looks the code up through Db.Context(). Three gaps follow from that. The listing is only searched after the add, so nothing shows the code was missing before. The name is sent but never read back, either from the listing or from the stored row. Only one bank ever goes through, so the test cannot tell whether several adds in a row all persist and all appear in one listing.

For the single-bank test I want a name that belongs to this run, so I build it as "Host bank " followed by the code. Take the code "H1a2b3c4d". Today the row is stored with Name "Host bank", and the test would pass even if addBank dropped or garbled the name. With the new lines the name is "Host bank H1a2b3c4d". The listing must contain it, and the row that FirstOrDefault returns must have exactly that Name. I keep the row in a local so the null check and the name check read the same object. Before the add I assert that the listing does not yet contain the code. The comment about the substring search is updated, because it will now cover the name as well as the code.

I considered turning the first test into a theory over service addresses so each service fails on its own. Its calls go through sixteen different contracts, each with its own method and its own kind of check. A theory would need a switch as long as the test itself and would add nothing the bank path lacks. So the extra coverage goes where the round trip is actually checked, through the host and into the database.

For several banks I add a separate fact rather than looping inside the existing one, so a failure in the batch case is reported apart from the single-bank case. It makes three codes the same way the existing test does and asserts they are distinct. A clash among eight hex digits is unlikely, but the assertion makes that assumption explicit instead of silent. It adds each bank through one Master.svc channel and expects "success" each time. It then takes a single listing after all the adds and requires every code in it. A listing taken once, after all the adds, is the point: per-add listings would miss an implementation that only keeps the latest row. Each code is also looked up through Db.Context() with the same FirstOrDefault pattern already used here. The channel is reused across calls, as the existing test already does for its two calls.

Edge cases are limited. getAllBanks().Data is cast to string as before. If the shared database had no banks and Data came back null, the absence check would still pass and the later Contains would still fail meaningfully. The rows these tests add are left in the shared database, as today. Their names now carry their codes, which makes them easier to pick out than many identical "Host bank" rows. No existing assertion is dropped or loosened.

The header comment described one bank test. It has to be reworded to say that two tests now add banks through the host. One checks a single bank's code and name in the listing and the database. The other adds several banks in a row and finds all of them.

@@ -2,8 +2,10 @@
  * Checks the running host end to end: each test opens a channel over a service's contract to its
  * .svc address with Host.Channel and calls it over basic HTTP, so the host has to be started
  * before these tests run. One test makes a single read or validate call on each service and checks
- * only the reply's status or message. The other adds a bank through the host, then finds it both
- * in the service's own listing and directly in the database through Db.Context.
+ * only the reply's status or message. Two more add banks through the host: one checks that a
+ * single bank's code is absent beforehand and that its code and name then show up both in the
+ * service's own listing and directly in the database through Db.Context; the other adds several
+ * banks in a row and finds every one of them in one listing and in the database.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,40 @@
             // "H" plus the first 8 hex digits of a GUID gives a code that earlier runs in the
             // shared database are unlikely to have used.
             string code = "H" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "Host bank " + code;
             var master = Host.Channel<IMaster>("Script/Master.svc");
-            Assert.Equal("success", master.addBank(new tblM_Bank { Code = code, Name = "Host bank" }).Status);
+            // The code must be absent before the add, otherwise finding it afterwards proves nothing.
+            Assert.DoesNotContain(code, (string)master.getAllBanks().Data);
+            Assert.Equal("success", master.addBank(new tblM_Bank { Code = code, Name = name }).Status);
             // getAllBanks returns its list as a JSON string in Data, so a substring search for the
-            // code is enough to find the new bank.
-            Assert.Contains(code, (string)master.getAllBanks().Data);
-            Assert.NotNull(Db.Context().tblM_Bank.FirstOrDefault(p => p.Code == code));
+            // code and the name is enough to find the new bank.
+            string listing = (string)master.getAllBanks().Data;
+            Assert.Contains(code, listing);
+            Assert.Contains(name, listing);
+            var stored = Db.Context().tblM_Bank.FirstOrDefault(p => p.Code == code);
+            Assert.NotNull(stored);
+            Assert.Equal(name, stored.Name);
+        }
+
+        [Fact]
+        public void SeveralBanksAddedThroughTheHostAreAllStoredAndListed()
+        {
+            string[] codes = Enumerable.Range(0, 3)
+                .Select(i => "H" + Guid.NewGuid().ToString("N").Substring(0, 8))
+                .ToArray();
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            var master = Host.Channel<IMaster>("Script/Master.svc");
+            foreach (string code in codes)
+            {
+                Assert.Equal("success", master.addBank(new tblM_Bank { Code = code, Name = "Host bank " + code }).Status);
+            }
+            // One listing taken after all the adds must hold every bank, not only the last one.
+            string listing = (string)master.getAllBanks().Data;
+            foreach (string code in codes)
+            {
+                Assert.Contains(code, listing);
+                Assert.NotNull(Db.Context().tblM_Bank.FirstOrDefault(p => p.Code == code));
+            }
         }
     }
 }
